The warehouses managing page takes a list of warehouses when it is opened but never does anything with it. Only the controls declared in its markup appear, so a user who comes to manage warehouses sees none of the ones that were passed in, even though a card template for such items already exists. The page should show every warehouse it is given as a card, in the order received, beneath the controls it already has. When there is nothing to list, it should say so plainly. Opening the page must work exactly as before for existing callers.

The constructor accepts an IList of WarehouseNode and then does one thing: it calls InitializeComponent. The parameter is never read, so the page looks the same whether it receives ten warehouses or none. The file also carries a static helper that builds a card with two stacked labels bound to GoodName and JobTitle, but the constructor never reaches it. Data and presentation are both present, and nothing joins them. That join is the missing feature.

The obvious control for the job is SfListView, since the file already imports Syncfusion.ListView.XForms and the helper returns a DataTemplate, which is what that control takes. I hand the received list straight to ItemsSource, so the order stays as the caller gave it and nothing is copied. Looping over the warehouses and stacking cards by hand would also work, but it would create every card up front and need its own scrolling, and the template would have to be inflated manually.

The next question is where the list goes. Simply assigning it to Content would throw away whatever the markup builds, and I don't want that loss as a side effect. Looking up a named placeholder would tie this code to a name I would have to assume. So I wrap instead: a two-row grid puts the declared content in an Auto row on top and the warehouses in the remaining space below. If the markup declares no content at all, the first row stays empty and the list gets practically the whole page.

Moving the declared content needs some care with parents. A page detaches its previous child when new content is assigned, so if I put the old view into the grid first and assigned the grid afterwards, the page would clear the parent of a view that already sits in its new layout. Taking the view into a local, setting Content to null and only then building the grid avoids that ordering trap. Controls declared in markup remain the same instances, so fields that refer to them stay valid.

The card needs a small adjustment to work inside a list. SfListView gives rows a fixed height by default, which is likely to be too short for two stacked labels, so I turn on AutoFitMode.Height and let each card be measured. The card's grid currently uses two plain RowDefinition objects, and those are star rows that share out whatever height is available. That suits a fixed box but not a card whose height is supposed to come from its content. Making both rows Auto lets each take the height of its own label, and the measured card follows from that. Both labels keep their positions.

Take a list of two warehouses. Today the constructor ignores it, and the page shows just its markup. With the change, the grid's second row holds an SfListView whose ItemsSource is that same list, giving two cards in the same order. Now take an empty list, or null. Today both produce the same page with no hint of why nothing is there. Afterwards both put a centred label reading "There are no warehouses to show." in the second row. Null deserves that treatment because the constructor tolerates it today, and opening the page with it must not start to fail.

I set the selection mode to None. The page has no action attached to picking a warehouse, and a highlight on tap would suggest one. One limit is worth stating: the choice between list and label is made once, during construction. A list that is empty at that moment and filled later leaves the label in place until the page is opened again. That fits a page that receives its data as a constructor argument.

Nothing changes for callers in terms of signatures. The constructor keeps its single parameter and the class is still the same page type, which matters because the stock tests wait until the top page is a WarehousesManaging. Two things still have to be checked on devices: that the Syncfusion list renderer is initialised on iOS, as the library requires, and that the markup's content sits well in an Auto row, since a layout that expects the full page height would probably look different there.

A test should build the page with two nodes and assert that the content is a grid whose second-row child is an SfListView, with ItemsSource being the very list passed in. It should repeat this with an empty list and with null, expecting the label and no exception. A last check should confirm that the view declared in markup, if there is one, is still present in the first row with the grid as its parent, because that is what a careless reordering of the Content assignments would break.

@@ -1,6 +1,7 @@
 /*
- * A warehouse-management page whose constructor builds the controls declared in the page's XAML. A
- * static helper builds a card-style list item template with two stacked labels that bind to each
+ * A warehouse-management page whose constructor builds the controls declared in the page's XAML and
+ * adds the warehouses it is given beneath them, or a short message when there are none. A static
+ * helper builds a card-style list item template with two stacked labels that bind to each
  * item's GoodName and JobTitle properties.
  */
 namespace LanneVan.Pages.Management.Warehouse {
@@ -25,11 +26,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="WarehousesManaging"/> class.
         /// </summary>
-        /// <param name="warehouses">The warehouses.</param>
+        /// <param name="warehouses">The warehouses to list; a message is shown if null or empty.</param>
         public WarehousesManaging(IList<WarehouseNode> warehouses) {
             // Creates and wires up the controls declared in the XAML half of this partial class,
             // so it must run before any of those controls are used.
             InitializeComponent();
+
+            // The page clears the parent of its old content when new content is assigned, so the
+            // declared content has to leave the page before it joins the new layout.
+            var declaredContent = Content;
+            Content = null;
+            Content = CreatePageLayout(declaredContent, CreateWarehousesView(warehouses));
         }
 
         /// <summary>
@@ -42,8 +49,9 @@
             return new DataTemplate(() => {
                 var grid = new Xamarin.Forms.Grid();
                 // Two rows in a single column put the name on top and the job title beneath it.
-                grid.RowDefinitions.Add(new RowDefinition());
-                grid.RowDefinitions.Add(new RowDefinition());
+                // Each row is as high as its label, so the list can measure the whole card.
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
 
                 var nameLabel = new Tellenex.Xam.Controls.Label {
@@ -78,5 +86,44 @@
                 };
             });
         }
+
+        /// <summary>
+        /// Creates the list of warehouse cards, or a message when there is nothing to list.
+        /// </summary>
+        private static Xamarin.Forms.View CreateWarehousesView(IList<WarehouseNode> warehouses) {
+            if (warehouses == null || warehouses.Count == 0) {
+                return new Xamarin.Forms.Label {
+                    Text = "There are no warehouses to show.",
+                    HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
+                    VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center
+                };
+            }
+
+            return new SfListView {
+                ItemsSource = warehouses,
+                ItemTemplate = CreateItemTemplate(),
+                AutoFitMode = AutoFitMode.Height,
+                ItemSpacing = new Thickness(5),
+                SelectionMode = Syncfusion.ListView.XForms.SelectionMode.None
+            };
+        }
+
+        /// <summary>
+        /// Stacks the content declared in XAML, if any, above the warehouses view.
+        /// </summary>
+        private static Xamarin.Forms.Grid CreatePageLayout(Xamarin.Forms.View declaredContent, Xamarin.Forms.View warehousesView) {
+            var layout = new Xamarin.Forms.Grid();
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition());
+
+            if (declaredContent != null) {
+                Xamarin.Forms.Grid.SetRow(declaredContent, 0);
+                layout.Children.Add(declaredContent);
+            }
+
+            Xamarin.Forms.Grid.SetRow(warehousesView, 1);
+            layout.Children.Add(warehousesView);
+            return layout;
+        }
     }
 }
